The string and querystring bool helpers read any text they do not know as true. A page that asks for a flag with a default of false still gets true from ?show=maybe, ?show=2 or a repeated ?show=0&show=0, and the blank default does nothing for such values. The comment on the string version lists the accepted true and false values, but nothing tells a caller that other text passes as true. Let callers choose what unknown text means, for plain strings and for the querystring. Existing calls must keep their results, and the comments should state the real rule.

The bool reading here is a one-sided test. After upper-casing, the text is compared with blank and six words: N, NO, OFF, 0, F and FALSE. Those give false, and the comment above the condition says plainly that everything else, "maybe" and "2" included, is true. No list of true words exists in the code. The only place that names any is the parameter comment, which presents 1, T, TRUE, YES and Y as if they were the accepted values.

For a string that a programmer writes, that is harmless. For a querystring it matters, because anyone can type or mangle a URL. The querystring version with a blank default looks like a safeguard, but its own comment shows how far it reaches: a missing key becomes an empty string and yields pValueIfStringIsBlank. A value that is present but meaningless is not blank, so the default never comes into play.

Take GetBoolFromQueryString("show", false) with ?show=maybe. The value is "maybe", it is not empty, so it goes on to the plain reading. There it becomes "MAYBE", matches none of the six words, and the answer is true. The caller has asked for false in the absence of a proper answer and gets the opposite.

The repeated key is the more awkward case. ASP.NET joins repeated querystring values with a comma, so ?show=0&show=0 arrives as "0,0". Both values say false, yet the joined text equals none of the false words and reads as true. I don't want to start splitting values here, since that raises the question of which one wins. It is enough that a caller can have such text treated as unknown.

The obvious fix is to tighten the existing reading so that only true words are true. I rule that out. Pages probably exist that pass something like ?print=x and depend on it being true, and a silent flip to false would be hard to trace. The loose rule has to stay for the calls that use it today, and the stricter one has to be asked for.

Throwing on unknown text is another route, but it suits a querystring badly: a mistyped URL would turn into an error page. A nullable result would work, yet it pushes the decision into every caller, while the helpers already have a convention of passing in the value to return when there is nothing to read. I follow that convention with a third argument, pValueIfNotRecognized, next to pValueIfStringIsBlank.

Keeping the two arguments separate is deliberate. Blank and unknown are different situations: a flag that defaults to on may well want true when the key is missing and false when someone sends rubbish. One shared fallback could not express that, and a reader of the call could not tell which case it is meant for.

To know that text is unknown, the code needs a list of true words as well as false ones. I put both in two private arrays at the top of the class, and the existing condition tests against the false one instead of carrying its own chain of comparisons. That way the loose and the strict reading cannot drift apart on what counts as false. Array.IndexOf on strings compares by ordinary string equality, just as the chained == does, so the same six words match as before. Blank stays a separate test in the condition because it isn't a word and the defaults treat it on its own.

The true list holds Y, YES, 1, T and TRUE from the comment, plus ON. ON is not in the comment today, but OFF is among the false words, and a browser sends "on" for a ticked checkbox that has no value of its own. Under the loose reading ON is already true, simply because everything unlisted is. Leaving it out of the strict list would make OFF a known word and its counterpart an unknown one, which would surprise people.

The new string overload only intercepts text that is neither null nor empty and matches neither list. Everything else goes to the two-argument overload. So null and empty text get exactly what that overload gives them, including false for null, which I state in the comment because one could expect null to count as blank. Delegating is better than repeating the rules, since someone who moves a call from two arguments to three then changes the outcome for unknown text and for nothing else.

Upper-casing goes through the same ToUpper call as the present code. An invariant version might look tidier, but then the new overload could recognise a word under one casing rule and pass it on to a reading that uses another. Sharing the rule matters more here. I also do not trim: " 0" with a leading space is not a false word today, and under the new overload it counts as unknown, so the caller's choice applies to it.

With the third argument, GetBoolFromQueryString("show", false, false) gives false for "maybe", for "2" and for "0,0", while "yes", "1" and "on" still give true. A call such as GetBoolFromQueryString("show", true, false) gives true when the key is missing, false for "off" and false for "maybe". The one- and two-argument calls give true for "maybe" as they do now. The cache helpers that use this class only ask it for an object's size, so none of this touches them.

The comments need care too, since they are half of the problem. The parameter text on the plain string reading should separate the false values from the usual true ones and say outright that other text is true. The one-argument querystring version should carry the same warning in its return description, because its present text is just the word bool. Both point towards the overload that takes pValueIfNotRecognized, so someone who minds the loose rule can find the alternative from where they are standing.

A test should pin the old results first: every false word in mixed case, blank, and "maybe" as true for the one-argument string call. For the new overload it should run each word from both lists with pValueIfNotRecognized set to the opposite of the expected answer, so that a word missing from a list shows up. Then "maybe", "2" and "0,0" should follow the third argument in both directions, the empty string should follow the second, and null should be false whatever the arguments are. The querystring overload needs a current HttpContext, so one case with a missing key and one with unknown text is enough there.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class Helper
     {
+        // The words, in upper case, that the bool helpers know. Blank is in neither list because the
+        // helpers treat it on its own.
+        private static readonly string[] FalseWords = { "N", "NO", "OFF", "0", "F", "FALSE" };
+        private static readonly string[] TrueWords = { "Y", "YES", "ON", "1", "T", "TRUE" };
 
         /// <summary>
         /// redirects normally unless the request was submitted by a form postback or ajax, in which case it sends back an html with an automatic window.location statement to redirect.
@@ -73,7 +77,9 @@
         /// Converts a querystring var to bool
         /// </summary>
         /// <param name="pQueryStringKey">The key to lookup in the querystring</param>
-        /// <returns>bool</returns>
+        /// <returns>false if the key is missing, or if its value is empty or one of the false words.
+        /// Any other text is true, even if it makes no sense as a bool; use the overload with
+        /// pValueIfNotRecognized to decide what such text means.</returns>
         public static bool GetBoolFromQueryString(string pQueryStringKey)
         {
             return GetBoolFromString(GetQueryStringValue(pQueryStringKey));
@@ -93,6 +99,20 @@
         }
 
         /// <summary>
+        /// Converts a querystring var to bool, without taking unknown text for true.
+        /// </summary>
+        /// <param name="pQueryStringKey">The key to lookup in the querystring</param>
+        /// <param name="pValueIfStringIsBlank">returned if the key is missing or its value is empty.</param>
+        /// <param name="pValueIfNotRecognized">returned if the value is none of the true or false words, such as "maybe" or "2".</param>
+        /// <returns></returns>
+        public static bool GetBoolFromQueryString(string pQueryStringKey, bool pValueIfStringIsBlank, bool pValueIfNotRecognized)
+        {
+            // A key that is given twice arrives as one value joined by a comma, such as "0,0". That
+            // is not a known word, so it yields pValueIfNotRecognized.
+            return GetBoolFromString(GetQueryStringValue(pQueryStringKey), pValueIfStringIsBlank, pValueIfNotRecognized);
+        }
+
+        /// <summary>
         /// checks if the querystring value exists.
         /// </summary>
         /// <param name="pQueryStringKey"></param>
@@ -110,7 +130,11 @@
         /// <summary>
         /// returns whether or not the string evaluates to something like "true" or "false" in the case of the word, or anything matching a 1 or 0
         /// </summary>
-        /// <param name="pString">the string to test to see if its true or false.  Values are: "" (empty string), "N", "NO", "OFF", "0", "F", "FALSE", "1","T","TRUE","YES" or "Y"</param>
+        /// <param name="pString">the string to test to see if its true or false, in upper or lower case.
+        /// The false values are: "" (empty string), "N", "NO", "OFF", "0", "F" and "FALSE".
+        /// The usual true values are: "1", "T", "TRUE", "YES", "Y" and "ON", but any other text is
+        /// true as well. Use the overload with pValueIfNotRecognized to decide what other text
+        /// means.</param>
         /// <returns></returns>
         public static bool GetBoolFromString(string pString)
         {
@@ -125,9 +149,10 @@
                 pString = pString.ToUpper();
             }
 
-            // Only these false words and blank give false; any other text, including "maybe" or
-            // "2", is true.
-            if (pString == "" || pString == "N" || pString == "NO" || pString == "OFF" || pString == "0" || pString == "F" || pString == "FALSE")
+            // Only the false words and blank give false; any other text, including "maybe" or
+            // "2", is true. Callers may rely on that, so the stricter reading is a separate
+            // overload.
+            if (pString == "" || IsFalseWord(pString))
             {
                 return false;
             }
@@ -150,6 +175,50 @@
             {
                 return GetBoolFromString(pString);
             }
+        }
+
+        /// <summary>
+        /// returns whether the string is one of the true or false words, and lets the caller decide what any other text means.
+        /// </summary>
+        /// <param name="pString">the string to test, in upper or lower case. Spaces are not trimmed.</param>
+        /// <param name="pValueIfStringIsBlank">returned if the string is empty.</param>
+        /// <param name="pValueIfNotRecognized">returned if the string has text that is none of the true or false words.</param>
+        /// <returns></returns>
+        public static bool GetBoolFromString(string pString, bool pValueIfStringIsBlank, bool pValueIfNotRecognized)
+        {
+            if (!string.IsNullOrEmpty(pString))
+            {
+                // The same ToUpper as in the one-argument overload, so both agree on every word.
+                string word = pString.ToUpper();
+                if (!IsFalseWord(word) && !IsTrueWord(word))
+                {
+                    return pValueIfNotRecognized;
+                }
+            }
+
+            // Known words, blank and null read as they do in the two-argument overload; null is
+            // false there, not pValueIfStringIsBlank.
+            return GetBoolFromString(pString, pValueIfStringIsBlank);
+        }
+
+        /// <summary>
+        /// checks if the string is one of the words that mean false.
+        /// </summary>
+        /// <param name="pUpperCaseString">the string, already in upper case</param>
+        /// <returns></returns>
+        private static bool IsFalseWord(string pUpperCaseString)
+        {
+            return Array.IndexOf(FalseWords, pUpperCaseString) >= 0;
+        }
+
+        /// <summary>
+        /// checks if the string is one of the words that mean true.
+        /// </summary>
+        /// <param name="pUpperCaseString">the string, already in upper case</param>
+        /// <returns></returns>
+        private static bool IsTrueWord(string pUpperCaseString)
+        {
+            return Array.IndexOf(TrueWords, pUpperCaseString) >= 0;
         }
 
         /// <summary>
